The object factory resolves the same entry twice whenever an instance is created lazily. The public getter looks the key up, logs a missing entry, and checks for a live instance, then hands only the key to the private creation step. That step repeats the lookup, the missing-entry error and the live-instance check, and the second copies can never trigger from the only caller. Please simplify the creation path so each key is looked up and checked once. Behaviour must stay as it is: the same instances are returned, the same errors are logged, and initialization works as before.

Today `Get` calls `GetEntry(key)`. If that returns null, it logs `"No entry for '" + key + "' found"` through `Logger.Error` and returns null. Otherwise, when `entry.Instance == null`, it calls `Create(key)`. `Create` takes only the key. It calls `GetEntry(key)` again, has its own copy of the same null check and the same error text, then tests `entry.Instance != null` and warns `"GameObject for '" + key + "' already created"`. Only after that does it instantiate the prefab and run `Initalize`.

`Create` is private and its only call site is guarded by `entry.Instance == null` on an entry already known to exist. So both its lookup failure branch and its "already created" branch are unreachable. They are copies of checks that `Get` has already made, one line earlier, on the very same dictionary entry. The cause is simple. `Create` was given a key rather than the entry, so it had to rediscover what its caller already held. A reader now has to reason about why there are two places that log a missing entry, and whether the warning could ever fire.

The fix follows from that. `Create` should receive the `FactoryEntry` that `Get` has already resolved and validated. Its body then shrinks to the real work: load the prefab, instantiate it, store it on the entry and run the initializer. The duplicated error message disappears from `Create`, leaving `Get` as the single place that reports an unknown key. The unreachable warning goes too. The invariant it was meant to express, at most one live instance per key, is really enforced by the `entry.Instance == null` test in `Get`, so that comment moves next to that test.

I considered the opposite direction. `Get` could drop its own checks and let `Create` own them, with `Get` just calling `Create` and reading the instance back. But `Get` still needs the entry to return `entry.Instance`, and it needs to return null for an unknown key without creating anything. That would mean either a second lookup in `Get` or `Create` returning the instance and signalling failure. Both keep two lookups or add a new return contract. Passing the entry down is the smaller, clearer shape.

I also considered having `Create` return the new `GameObject` and letting `Get` assign it. I am not doing that. It would run `Initalize` before `entry.Instance` is set. If an initializer throws, today the instance is already stored on the entry, so the next `Get` returns it rather than instantiating a second copy. Changing that ordering would be a behaviour change this task does not ask for. So `Create` keeps assigning `entry.Instance` first and then invokes `entry.Initalize?.Invoke(entry.Instance)`, exactly as now.

Walking through examples. For a registered key like `"coin"` on the first `Get`, the current code does two dictionary lookups and two null checks on the instance, then instantiates `prefabs/coin` and applies the position initializer. The new code does one lookup, one instance check and the same instantiation and initialization, and returns the same object. A second `Get("coin")` returns the stored instance in both versions without calling `Create`. For an unknown key like `"treasure"`, both versions log `No entry for 'treasure' found` once from `Get` and return null; `Create` was never reached before, and still is not.

Edge cases stay as they were. After `Destroy`, the destroyed object compares equal to null under Unity's rules, so `Get` sees `entry.Instance == null` and calls `Create(entry)`. That produces a fresh instance, which is what the callers rely on when they check that the next `Get` differs from the destroyed one. A bad prefab path still makes `Resources.Load` return null and `Object.Instantiate` throw, and the existing comment saying so stays beside that call. A null initializer is still tolerated by the `?.Invoke`.

Nothing outside this class needs to change. `Create` is private, and `Get`, `Add` and `Destroy` keep their signatures and logging. `Destroy` still has its own lookup and warning, which is correct because it must not create anything and reports a missing instance rather than a missing entry. That path is not touched.

A test should pin down the behaviour this simplification must preserve. It should check that repeated `Get` calls return the same instance and that the initializer runs exactly once per creation. It should check that `Get` after `Destroy` yields a new, freshly initialized instance. And it should check that an unregistered key returns null without ever invoking any initializer. The existing tests already cover sameness and the unknown key. Asserting the initializer count across a destroy and re-get would make the single-creation guarantee explicit.

@@ -46,20 +46,10 @@
             return entry;
         }
 
-        void Create(string key) {
-            FactoryEntry entry = GetEntry(key);
-            if(entry == null) {
-                Logger.Error(this, "No entry for '" + key + "' found", null);
-                return;
-            }
-
-            // At most one live instance per key is kept.
-            if(entry.Instance != null) {
-                Logger.Warning(this, "GameObject for '" + key + "' already created");
-                return;
-            }
-
+        // Expects an entry already resolved by the caller and holding no live instance.
+        void Create(FactoryEntry entry) {
             // Resources.Load returns null for a bad prefab path, and instantiating null throws.
+            // Instance is stored before initialization so a throwing initializer leaves it on the entry.
             entry.Instance = Object.Instantiate(Resources.Load<GameObject>(entry.Prefab));
             entry.Initalize?.Invoke(entry.Instance);
         }
@@ -76,9 +66,10 @@
                 return null;
             }
 
-            // Lazy creation: the first Get for a key loads and initializes its prefab.
+            // Lazy creation: the first Get for a key loads and initializes its prefab. Creating only
+            // while no live instance exists keeps at most one per key.
             if(entry.Instance == null)
-                Create(key);
+                Create(entry);
 
             return entry.Instance;
         }
